Several tests in the theater suite claim that something does not arrive: no voice for the sender, no room entry when the value is unchanged, only the buffered call for a late joiner. Today those checks run as soon as another event shows up, or without any ticking at all, so an unwanted message still on its way goes unnoticed and the test passes. These checks should only conclude once everything the server has already sent to the peer has been logged. The refused join should also be checked from the side of the peer holding the id.

The weakness is in when the absence checks look, not in what they look for. A check that an entry is present can poll until it shows up, and Run does that. A check that an entry is absent has no such moment, and these tests use whatever moment comes to hand: the instant another peer has logged something, or, in the room parameter case, right after the call. An unwanted message that is a few milliseconds behind is not in the log yet, so the test passes although the behaviour it describes is broken.

The clearest case is the third client in the parameter test. It sets stage to s1 when the room already holds s1, and the comment says outright that the assert runs without ticking. Suppose the server sent the value back to the client that set it. Under the present lines c's log has no "room:stage=s1" at the assert, because nothing has been received since the call, and DoesNotContain passes. The only thing the check can catch is an entry the client writes synchronously inside SetRoom.

The voice test has the same hole in a milder form. a sends the bytes 1, 2, 9 and Run stops once b holds "voice:v:3:9". If the server also echoed the voice to a, that echo could arrive just after a's last tick, and the assert would find no entry starting with "voice" in a's log. Whether the fault is caught depends on timing, which is the worst property a regression test can have.

The RPC test is exposed in both directions. Once b has "rpc:buffered3", a's log is compared with exactly that one entry. If an Others call leaked back to the sender slightly late, the comparison would miss it. If a's own copy of the AllBuffered call comes from the server instead of being logged locally, the comparison could run too early and fail for no good reason. Either way the wait is on b while the assertion is about a. The late joiner has the same trouble: Run stops at the first "rpc:buffered3", and a second replayed call behind it would escape Assert.Single.

What I need is a point after which nothing already sent can still be outstanding. The peers have a request that the server answers, HealthCheck, and its answer appears in the log as "health"; the recording test relies on that for a joined peer. If a peer's messages travel over one ordered connection and the server handles them in order, which is probably so but should be confirmed for voice in particular, then a health answer arrives behind everything the server sent that peer earlier. Waiting for it flushes the line.

The obvious alternative is to keep ticking for a fixed time, say a couple of hundred milliseconds, before each absence check. I do not want that. It slows every run by the full amount, and on a loaded machine it is still a guess. A round trip takes only as long as the server needs and goes through Run, so a lost answer ends in the usual timeout message with every peer's log instead of a silent pass.

So I add a small helper, Settle, next to Has. It takes peers in order, and for each one it notes how many "health" entries the log holds, calls HealthCheck and runs until the count is higher. Counting matters because a peer can be settled more than once in a test. In the RPC test a is settled before the log comparison and again after c joins. With a plain Has the second wait would be satisfied by the entry from the first; with the count it starts at 1 and ends at 2. A one-line Count helper does this part.

The order of the arguments also matters. When a sends something meant for b, b's round trip proves nothing if the server has not yet reached a's message. Settling a first means its answer comes after its earlier messages have been handled, and only then does b's request go out. I therefore pass the sender first, and the summary on the helper says so. For c in the parameter test one peer is enough, since c is both the sender and the one being checked.

With this in place the examples change outcome where they should. In the imagined echo of stage, the echoed value is logged before c's "health" entry, so "room:stage=s1" is in the log when DoesNotContain looks and the test fails. With a server that does not echo, c's log gains only "health", which none of the filters match, and the test passes as it does now. The voice case behaves the same way: an echo to a ends up in front of a's answer and is seen.

Since both ends are now settled, two checks can be sharpened at little cost. The voice test can require a single voice entry at b, because a duplicate would also have arrived by then. After the late joiner's replay, b should still hold three rpc entries and a should still hold one, which pins down that the replay is meant for c alone. Both follow from what the tests already describe, so I expect them to hold against the current server, though that has to be confirmed by running them.

The refused join has an absence that nobody checks at all. Two peers ask for id 7, b gets "join-failed:PLAYER_ALREADY_JOINED", and only b's state is examined. A server that refused b but still announced it to a, or counted it, would pass. By the time b has the refusal the server has dealt with the request, so settling a and then looking for any "other-joined" entry covers it. a's state should read as host in room 1 with players=1. I settle only a here, because I would have to check whether a health check works for a peer that is connected but not in a room.

The comment that says the assert runs without ticking becomes false and has to be rewritten, and the description at the top should mention the new helper beside Run and Joined. No existing assertion is dropped or loosened; the old ones simply run later, and their filters ignore the extra "health" entries. A quick way to prove the worth of this is to make the server echo voice to its sender temporarily and see the voice test fail every time.

@@ -1,9 +1,10 @@
 /*
  * Starts a room server for each test and drives Peer objects from this assembly against it,
  * checking their logs and state strings. Peers are reached through dynamic because each one's type
- * lives in a separate load context. Run ticks every peer until a condition holds, and Joined
- * connects and joins peers one at a time. Most assertions look at the entries a peer adds to Log
- * in answer to server events.
+ * lives in a separate load context. Run ticks every peer until a condition holds, Settle waits
+ * until what the server has already sent to a peer is in that peer's log, and Joined connects and
+ * joins peers one at a time. Most assertions look at the entries a peer adds to Log in answer to
+ * server events. A check that an entry stays away needs the peer settled first.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,28 @@
 
         static bool Has(dynamic peer, string entry) { return ((List<string>)peer.Log).Contains(entry); }
 
+        static int Count(dynamic peer, string entry) { return ((List<string>)peer.Log).Count(e => e == entry); }
+
+        /// <summary>
+        /// Takes each given peer, one after the other, through a health check and waits for the
+        /// answer. The answer comes behind everything the server sent to that peer before, so
+        /// afterwards an entry missing from the log is really missing and not just late. Name the
+        /// sender of a message before its receivers: its answer shows that the server has handled
+        /// the message, and only then does a receiver's round trip prove anything. The peers have
+        /// to be in a room.
+        /// </summary>
+        void Settle(params object[] settled)
+        {
+            foreach (dynamic p in settled)
+            {
+                // A peer may be settled several times in one test, so an answer that is already in
+                // the log does not count; the wait is for one more.
+                int answered = Count(p, "health");
+                p.HealthCheck();
+                Run(() => Count(p, "health") > answered);
+            }
+        }
+
         /// <summary>
         /// Each peer is connected, joined and waited on before the next one starts, so peers join
         /// in array order and the first becomes host, as the state checks expect.
@@ -152,6 +175,12 @@
             }
             Run(() => Has(a, "joined") && Has(b, "join-failed:PLAYER_ALREADY_JOINED"));
             Assert.StartsWith("True False", b.State);
+
+            // The server has refused b by now. Once a is settled, an announcement of b would be in
+            // a's log, and a must neither have been told of b nor count it as a player.
+            Settle(a);
+            Assert.DoesNotContain((List<string>)a.Log, e => e.StartsWith("other-joined"));
+            Assert.Equal("True True host=True:" + a.Id + " room=1 players=1", a.State);
         }
 
         [Fact]
@@ -165,13 +194,22 @@
             a.RpcTo(b.Id, "limited", 2);
             a.Rpc((int)RPCTarget.AllBuffered, false, "buffered", 3);
             Run(() => Has(b, "rpc:buffered3"));
+            // The last call at b says nothing about calls still on their way to a, or about
+            // repeated ones to b, so both are settled before their logs are compared.
+            Settle(a, b);
             Assert.Equal(new[] { "rpc:others1", "rpc:limited2", "rpc:buffered3" }, ((List<string>)b.Log).Where(e => e.StartsWith("rpc")));
             Assert.Equal(new[] { "rpc:buffered3" }, ((List<string>)a.Log).Where(e => e.StartsWith("rpc")));
 
             // A peer that joins later receives only the buffered call.
             dynamic c = Joined(1)[0];
             Run(() => Has(c, "rpc:buffered3"));
+            // Further replayed calls would follow the first one, so c is settled before counting.
+            Settle(c, a, b);
             Assert.Single((List<string>)c.Log, e => e.StartsWith("rpc"));
+
+            // The replay is meant for c alone: a and b keep the calls they had before.
+            Assert.Single((List<string>)a.Log, e => e.StartsWith("rpc"));
+            Assert.Equal(3, ((List<string>)b.Log).Count(e => e.StartsWith("rpc")));
         }
 
         [Fact]
@@ -215,10 +253,12 @@
             Assert.Contains("player:" + a.Id + ":hp=5", a.Log);
             Assert.Contains("room:stage=s1", a.Log);
 
-            // c joins after stage is already s1 and sets it to that same value. The assert runs
-            // without ticking and expects no room entry.
+            // c joins after stage is already s1 and sets it to that same value. No room entry is
+            // expected, neither from the call itself nor from an answer of the server, so c is
+            // settled before the assert.
             dynamic c = Joined(1)[0];
             c.SetRoom("stage", "s1");
+            Settle(c);
             Assert.DoesNotContain("room:stage=s1", (List<string>)c.Log);
         }
 
@@ -239,6 +279,10 @@
             a.Voice(new byte[] { 1, 2, 9 });
             // b logs the voice payload, while the sender's own log gets no voice entry.
             Run(() => Has(b, "voice:v:3:9"));
+            // An echo to a, or a second copy to b, could arrive later than the entry waited for
+            // above. Both peers are settled, the sender first, so that either would be logged.
+            Settle(a, b);
+            Assert.Single((List<string>)b.Log, e => e.StartsWith("voice"));
             Assert.DoesNotContain(((List<string>)a.Log), e => e.StartsWith("voice"));
         }
 
